The food bar stops telling the truth once it has been set up. Its label keeps the numbers it started with while the fill moves on, and the bar stays blue however little food is left, so a player gets no hint that food is running out. The label should follow every food change, with gains counting up briefly. At a quarter of the maximum or less the bar should turn red and pulse, except while a refill effect plays. Refill effects must therefore always finish, even on a widget with no explosion effect assigned.

The widget has two moments when it writes to the food bar. In Init it sets the amounts and the label, and on every FoodChangedMessage it runs UpdateFood, which sets MaxAmount, CurrentAmount and the foreground sprite. The label is missing from the second path, and the comment above the label assignment says so openly. From the first food change onwards the fill and the text can disagree.

The colour has a similar gap. Init loads both a blue and a red bar sprite, but UpdateFood assigns _resourceBarBlue unconditionally. The red one is evidently meant for a shortage, yet no level of food brings it up here. OnFoodChanged has another half-finished idea: it reads the old amount into oldFoodAmount and then does nothing with it, which suggests that the step from old to new was meant to be shown.

I treat these as one piece of work, because they share one cause: UpdateFood does not own the whole appearance of the bar. I make it the single place that decides amounts, colour and label, and Init and OnFoodChanged both go through it. The only difference between them is whether a gain may be counted up, so that becomes a parameter. Init passes false, since a bar that has just appeared should show its real numbers at once.

For the label, the smallest cure is to repeat the string.Format call in UpdateFood. That would be correct, but a refill from 70 to 100 would jump in a single frame while other effects play around it. A short count makes the gain readable. I limit it to gains, because losses are probably small and frequent, and a label trailing behind them would be wrong a little of the time for no benefit.

With a maximum of 100 and food going from 70 to 100, the present code moves the bar and leaves the label at "70/100". With the new code the count runs at 30 units over half a second, so after a quarter of a second the label reads "85/100" and after half a second "100/100". The intermediate numbers are floored so the final figure never appears early, and the last write uses the manager's own value in the same format as today.

The count starts from the number the label is showing, which I keep in _displayedFood, and not from FoodProgress.CurrentAmount. The two differ when a second gain arrives in the middle of a count. Starting from the bar's amount would make the label leap forward to the first target and then go on; starting from the displayed number keeps it moving smoothly. If food falls below the displayed number, the label simply drops to the current value and the count ends.

For the shortage I compare CurrentFood with MaxFood times a threshold of 0.25, inclusive. Take a maximum of 100 and food falling from 30 to 25. Today the bar stays blue and the label does not move. Afterwards the label reads "25/100", the sprite is the red one and the pulse begins. At 26 the bar is still blue. The threshold is a public field like the other inspector settings, so a designer can tune it per widget, and a value of 0 leaves only an empty bar in the warning state.

A maximum of zero needs its own condition. Zero food out of zero would satisfy the comparison and show a warning that means nothing, so the check requires a positive maximum first. The comparison multiplies instead of dividing, which also avoids any question of whether the manager's amounts are whole numbers.

The pulse changes only the alpha of the foreground. It fades to half of the steady value and back once a second: a bar that is normally opaque is at 0.75 after a quarter of a second and at 0.5 after half a second. The steady colour is remembered when a pulse starts and put back when it stops, so a tint set on the bar survives. Taking it in Init instead would risk storing a faded colour if Init ever ran again during a warning.

The pulse and the refill effect must not compete, since the moving effect is scaled with the same bar. I cannot assume that the food change arrives before the RefillFoodMessage, so a bar may still count as low when the refill starts. Holding the pulse while IsRefill is set covers either order. The sprite is left to UpdateFood, because the colour describes the amount of food and not the animation.

That makes the end of a refill matter more than it does now. At present, outside Init, the flag clears only when fill reaches 0.95 and RefillExplosionEffect is assigned. On a widget without an explosion it stays set for good, and one refill would then silence every later low-food pulse. The same block also deactivates MovingRefillEffectContainer without checking it, although the block above treats it as optional. I end the refill on fill alone and treat each effect as optional, with the 0.95 limit unchanged.

Timing goes through Update, which already drives the refill effect every frame. Coroutines would work too, but they would need to be stopped and restarted on overlapping changes, while three flags and a few floats say the same thing plainly. All three flags start false and none is set before UpdateFood has run, so a frame that happens to run before Init touches neither the manager nor the bar. Because the steps use Time.deltaTime, a paused game also pauses the count and the pulse, which seems acceptable.

Nothing that others rely on changes its name. The convert command reads the position of FOOD_WIDGET_TRANSFORM and a button is wired to BuyFood, and both keep working. Two things still have to be checked outside this class: that the red sprite exists under the path Init loads, and that raising the maximum also publishes a FoodChangedMessage. If it does not, the label would show the new maximum only at the next food change.

A test should pin down that the label equals the manager's numbers straight after Init, falls immediately on a loss, and reaches the exact value after a gain once enough frames have passed. It should check 25 and 26 out of 100 on either side of the warning, and a maximum of zero. For the refill, the case that matters is a widget with neither explosion nor container: once fill reaches 0.95 the refill should end without an exception, and a later shortage should pulse. Finally, when food recovers, the foreground colour should be exactly what it was before the warning.

@@ -3,7 +3,9 @@
  * into food, opens popups to buy food or more capacity, and plays refill effects. registerServices
  * must set the manager fields before Init reads them. A RefillFoodMessage sets IsRefill through
  * PlayRefillEffects, and Update then stretches the moving effect with the bar's fill each frame
- * until the bar is nearly full, when the explosion plays and the flag clears.
+ * until the bar is nearly full, when the explosion plays and the flag clears. Every
+ * FoodChangedMessage also refreshes the label and the bar colour: gains are counted up on the
+ * label, and low food turns the bar red and lets it pulse while no refill is running.
  */
 using System;
 using GalsaNia.Quatatia.Modules.Items;
@@ -24,7 +26,8 @@
 
 namespace GalsaNia.Quatatia.Modules.Needs.Scripts {
     /// <summary>
-    /// Widget for displaying the food need.
+    /// Widget for displaying the food need. Shows the current amount as a bar and as a label and
+    /// warns the player when food is running low.
     /// </summary>
     public class NeedsWidget : ViewModelBehavior, IDropHandler {
 
@@ -33,6 +36,11 @@
 		public ParticleSystem RefillEffect;
 		public ParticleSystem RefillExplosionEffect;
         public GameObject MovingRefillEffectContainer;
+
+        /// <summary>
+        /// Fraction of the maximum food at or below which the bar turns red and pulses.
+        /// </summary>
+        public float LowFoodThreshold = 0.25f;
 
         /// <summary>
         /// Static and reassigned by every Init, so it holds the transform of the widget that was
@@ -47,9 +55,35 @@
         private Sprite _resourceBarBlue;
 	    /// <summary>
 	    /// Set by PlayRefillEffects; cleared in Init and in SetMovingRefillEffect once fill reaches
-	    /// 0.95 with an explosion effect assigned.
+	    /// 0.95. The low food pulse is held off while it is set.
 	    /// </summary>
 	    bool IsRefill = false;
+
+		private const string FOOD_LABEL_FORMAT = "{0}/{1}";
+		/// <summary>
+		/// Seconds the label takes to count up to a higher food amount.
+		/// </summary>
+		private const float LABEL_COUNT_DURATION = 0.5f;
+		/// <summary>
+		/// Seconds for one fade of the low food pulse, out and back in.
+		/// </summary>
+		private const float LOW_FOOD_PULSE_PERIOD = 1f;
+		/// <summary>
+		/// Share of the bar's normal alpha that is left at the faintest point of the pulse.
+		/// </summary>
+		private const float LOW_FOOD_PULSE_MIN_ALPHA = 0.5f;
+
+		/// <summary>
+		/// The food amount the label shows, which trails the real amount during a count.
+		/// </summary>
+		private float _displayedFood;
+		private float _labelCountSpeed;
+		private bool _isLabelCounting = false;
+
+		private bool _isFoodLow = false;
+		private bool _isPulsing = false;
+		private float _pulseTime;
+		private Color _steadyBarColor;
 
 		/// <summary>
 		/// Resolves dependencies of this object.
@@ -74,9 +108,7 @@
 			//initializing the food progress bar
 			FoodProgress.MaxAmount = _foodManager.MaxFood;
 			FoodProgress.CurrentAmount = _foodManager.CurrentFood;
-			// The label is written only here, with the values at Init time; UpdateFood changes the
-			// amounts but not this text.
-			FoodProgress.ProgressLabel = string.Format("{0}/{1}", _foodManager.CurrentFood, _foodManager.MaxFood);
+			// Label and colour follow in UpdateFood below, once the sprites are loaded.
 		    IsRefill = false;
 		    _resourceBarBlue = Resources.Load<Sprite>("sprites/icons/UI/bar_full_blue");
             _resourceBarRed = Resources.Load<Sprite>("sprites/icons/UI/bar_full_red");
@@ -84,11 +116,13 @@
 
             FOOD_WIDGET_TRANSFORM = transform;
 
-		    UpdateFood();
+		    UpdateFood(false);
 		}
         public void Update()
         {
             SetMovingRefillEffect();
+            UpdateLabelCount();
+            UpdateLowFoodPulse();
         }
 		/// <summary>
 		/// Is called when a dragged object is dropped.
@@ -172,9 +206,7 @@
 		/// </summary>
 		/// <param name="msg">Food need changed message.</param>
 		private void OnFoodChanged(FoodChangedMessage msg) {
-			float oldFoodAmount = FoodProgress.CurrentAmount;
-
-			UpdateFood();
+			UpdateFood(true);
 		}
 
 		private void OnRefillFood(RefillFoodMessage msg) {
@@ -182,15 +214,97 @@
 		}
 
 		/// <summary>
-		/// Updates the need for food.
-		/// </summary>
-		private void UpdateFood() {
+		/// Brings the bar, its colour and its label in step with the food manager.
+		/// </summary>
+		/// <param name="countGains">Whether the label counts up to a higher amount instead of showing it at once.</param>
+		private void UpdateFood(bool countGains) {
 
 			if (FoodProgress != null) {
 				FoodProgress.MaxAmount = this._foodManager.MaxFood;
 				FoodProgress.CurrentAmount = this._foodManager.CurrentFood;
-                    FoodProgress.Foreground.sprite = _resourceBarBlue;
-			}
+
+				// A maximum of zero says nothing about a shortage, so it never counts as low.
+				_isFoodLow = _foodManager.MaxFood > 0 && _foodManager.CurrentFood <= _foodManager.MaxFood * LowFoodThreshold;
+				FoodProgress.Foreground.sprite = _isFoodLow ? _resourceBarRed : _resourceBarBlue;
+
+				if (countGains && _foodManager.CurrentFood > _displayedFood) {
+					StartLabelCount();
+				}
+				else {
+					ShowCurrentFood();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the label count from the amount it shows now to the current food. A gain during a
+		/// running count goes on from the number on display.
+		/// </summary>
+		private void StartLabelCount() {
+			_labelCountSpeed = (_foodManager.CurrentFood - _displayedFood) / LABEL_COUNT_DURATION;
+			_isLabelCounting = true;
+		}
+
+		/// <summary>
+		/// Writes the current food to the label and ends a running count.
+		/// </summary>
+		private void ShowCurrentFood() {
+			_isLabelCounting = false;
+			_displayedFood = _foodManager.CurrentFood;
+			FoodProgress.ProgressLabel = string.Format(FOOD_LABEL_FORMAT, _foodManager.CurrentFood, _foodManager.MaxFood);
+		}
+
+		/// <summary>
+		/// Moves a running label count on by one frame.
+		/// </summary>
+		private void UpdateLabelCount() {
+			if (!_isLabelCounting)
+				return;
+
+			_displayedFood = Mathf.MoveTowards(_displayedFood, _foodManager.CurrentFood, _labelCountSpeed * Time.deltaTime);
+
+			if (_displayedFood >= _foodManager.CurrentFood) {
+				ShowCurrentFood();
+			}
+			else {
+				// Rounded down, so the final amount does not appear before the count is done.
+				FoodProgress.ProgressLabel = string.Format(FOOD_LABEL_FORMAT, Mathf.FloorToInt(_displayedFood), _foodManager.MaxFood);
+			}
+		}
+
+		/// <summary>
+		/// Fades the bar out and in while food is low and no refill is running.
+		/// </summary>
+		private void UpdateLowFoodPulse() {
+			if (!_isFoodLow || IsRefill) {
+				StopLowFoodPulse();
+				return;
+			}
+
+			if (!_isPulsing) {
+				_steadyBarColor = FoodProgress.Foreground.color;
+				_pulseTime = 0f;
+				_isPulsing = true;
+			}
+
+			_pulseTime += Time.deltaTime;
+
+			// PingPong goes from 0 to 1 and back to 0 once per period.
+			var fade = Mathf.PingPong(_pulseTime * 2f / LOW_FOOD_PULSE_PERIOD, 1f);
+			var color = _steadyBarColor;
+			color.a = _steadyBarColor.a * Mathf.Lerp(1f, LOW_FOOD_PULSE_MIN_ALPHA, fade);
+			FoodProgress.Foreground.color = color;
+		}
+
+		/// <summary>
+		/// Gives the bar back the colour it had before the pulse started.
+		/// </summary>
+		private void StopLowFoodPulse() {
+			if (!_isPulsing)
+				return;
+
+			FoodProgress.Foreground.color = _steadyBarColor;
+			_isPulsing = false;
 		}
 
         public void PlayRefillEffects() {
@@ -208,11 +322,13 @@
                 MovingRefillEffectContainer.transform.localScale = new Vector3(FoodProgress.Foreground.fillAmount, 1, 1);
             }
 
-            // Ends the refill at 0.95 fill. Without a RefillExplosionEffect, the flag stays set
-            // and the container keeps tracking the bar.
-            if (IsRefill && FoodProgress.Foreground.fillAmount >= 0.95 && RefillExplosionEffect!=null) {
-                MovingRefillEffectContainer.SetActive(false);
-                RefillExplosionEffect.Play();
+            // Ends the refill at 0.95 fill. Both effects are optional; the flag clears without
+            // them too, because the low food pulse waits for it.
+            if (IsRefill && FoodProgress.Foreground.fillAmount >= 0.95) {
+                if (MovingRefillEffectContainer != null)
+                    MovingRefillEffectContainer.SetActive(false);
+                if (RefillExplosionEffect != null)
+                    RefillExplosionEffect.Play();
                 IsRefill = false;
             }
         }
